The operation DSE reference takes an extended object model only in principle. Whatever class it is asked to create an object for, it produces the same plain TechnologicalOperationDSE, and whoever registers the reference has no say in it. Code inside the assembly that wants a richer object for one class in the tree has to change the reference itself.

Let the code that sets up the reference optionally decide which object is created for which class, and have any class it does not handle get the standard object. Existing registration without this option must keep working exactly as now.

The reference derives from SpecialReference<TechnologicalOperationDSE>, and the framework hands it a ClassObject whenever it wants an object. CreateReferenceObjectForClass ignores that argument and always returns new TechnologicalOperationDSE(this). The comment above the return says as much: every class gives the same object type. Yet the comment on the private constructor says that it exists for extending the object model. The class is known at the moment of creation, but nothing outside the method can act on it.

The natural owner of the decision is whoever registers the reference. PluginLibrary passes new TechnologicalOperationDSEReference.Factory() to the catalog, so the factory is the one object the registering code holds before any reference exists. The factory also builds each reference in CreateReference. If the choice is given to the factory and handed on to every reference it makes, two references from one factory behave alike, and no reference changes its mind halfway through its life.

I considered a settable property on the reference. It would have to be set on each instance after creation, and objects made before that would silently have the plain type. I also considered a table from class to object type inside the factory, but that forces me to decide how two ClassObject instances compare, which I would have to check in the framework. A callback that receives the ClassObject leaves the test to the code that knows its classes. Making the method overridable by subclassing does not fit either, because the reference's constructor is private.

So I declare a nested delegate, ObjectCreator, taking the reference and the class and returning a TechnologicalOperationDSE. A named delegate reads better than a Func with three type arguments in two constructors and two fields, and it needs no new import. It is internal, like Factory. That also matches the constructor of TechnologicalOperationDSE, which is internal and takes the reference, so only code in this assembly can build such objects anyway. The creator gets the reference for exactly that reason: without it the callback has nothing to bind the new object to.

The creator may return null to say that a class is not its concern, and the reference then falls back to the plain object. The alternative, requiring an answer for every class, would make each creator repeat the default line and would break when a class is added to the tree later. With the fallback, a creator written for one class stays one condition long. An exception thrown by the creator is not caught, since hiding it behind a plain object would give the caller the wrong type without a trace.

Suppose the tree holds classes A and B, and the creator returns an extended object for A and null for B. Today a request for A gives a plain TechnologicalOperationDSE bound to the reference, and so does a request for B. With the creator in place, A gives the extended object and B still gives the plain one. With new Factory() the stored creator is null, the callback branch is skipped, and both A and B give the plain object as they do now.

The parameterless Factory constructor has to stay, because the registration in PluginLibrary calls it and the framework may also rely on it. It chains to the new constructor with null, so there is a single place where the field is set. The reference's own constructor is private and, as far as I can tell, is called only from CreateReference, so giving it a second parameter should disturb nobody. The field is assigned after the base constructor has run. If the base ever asked for an object that early, which is unlikely, the null field would simply lead to the plain object.

One thing needs care in the documentation. The framework probably calls CreateReferenceObjectForClass when it loads stored objects as well as when a user adds one; that still has to be checked. A creator that fills in parameter values could then overwrite or dirty loaded data. I therefore state on the delegate that it should only construct the object and not set its parameters. The header comment gets a sentence on the option, and the comment in the method that the class argument is not consulted has to go, since it stops being true.

A test should pin down four cases: a factory without a creator gives the plain type; a creator's object is returned as the same instance for its class; a null answer falls back to the plain type; and the creator receives the very reference and ClassObject of the request. A fifth check worth having is that two references from one factory each pass themselves to the creator. Whether TechnologicalOperationDSE can be derived from is probably settled by its declaration, but the option also works with a creator that returns differently prepared instances of the plain type.

@@ -3,6 +3,8 @@
  * through the nested Factory. The factory pairs each reference with a
  * TechnologicalOperationDSETypeTree built from the same master parameter group, Classes reads that
  * tree back with its specific type, and CreateReferenceObjectForClass produces new objects for it.
+ * A factory may be given an ObjectCreator, which then chooses the object class by class; a plain
+ * TechnologicalOperationDSE is made for every class the creator leaves alone.
  */
 namespace SelroLia.Technology.References
 {
@@ -16,20 +18,40 @@
     /// </summary>
     public class TechnologicalOperationDSEReference : SpecialReference<TechnologicalOperationDSE>
     {
+        #region Поля
+
+        // Null when the factory was created without a creator.
+        private readonly ObjectCreator objectCreator;
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
         /// Создаёт экземпляр класса TechnologicalOperationDSEReference.
         /// Конструктор нужен для расширения модели объектов
         /// </summary>
-        private TechnologicalOperationDSEReference(ParameterGroup masterGroup)
+        /// <param name="masterGroup">Группа параметров справочника</param>
+        /// <param name="objectCreator">Способ создания объектов или null</param>
+        private TechnologicalOperationDSEReference(ParameterGroup masterGroup, ObjectCreator objectCreator)
             : base(masterGroup)
         {
+            this.objectCreator = objectCreator;
         }
 
         #endregion
 
         #region Инфраструктура
+
+        /// <summary>
+        /// Chooses the object for a class of the reference. It should only construct the object,
+        /// bound to the given reference, and leave its parameters unset.
+        /// </summary>
+        /// <param name="reference">The reference that the new object belongs to</param>
+        /// <param name="classObject">The class the object is created for</param>
+        /// <returns>The new object, or null to get the plain TechnologicalOperationDSE</returns>
+        internal delegate TechnologicalOperationDSE ObjectCreator(
+            TechnologicalOperationDSEReference reference, ClassObject classObject);
 
         /// <summary>
         /// Nested inside the reference so it can call the private constructor; both creation
@@ -38,13 +60,25 @@
         /// </summary>
         internal class Factory : SpecialReferenceFactory<TechnologicalOperationDSEReference, TechnologicalOperationDSETypeTree>
         {
+            private readonly ObjectCreator objectCreator;
+
             public Factory()
+                : this(null)
             {
+            }
+
+            /// <summary>
+            /// Every reference made by this factory asks the given creator for its objects first.
+            /// </summary>
+            /// <param name="objectCreator">The creator, or null for plain objects only</param>
+            public Factory(ObjectCreator objectCreator)
+            {
+                this.objectCreator = objectCreator;
             }
 
             public override TechnologicalOperationDSEReference CreateReference(ParameterGroup masterGroup)
             {
-                return new TechnologicalOperationDSEReference(masterGroup);
+                return new TechnologicalOperationDSEReference(masterGroup, objectCreator);
             }
 
             public override TechnologicalOperationDSETypeTree CreateClassTree(ParameterGroup masterGroup)
@@ -77,8 +111,17 @@
         /// <returns>Новый ReferenceObject</returns>
         protected override TechnologicalOperationDSE CreateReferenceObjectForClass(ClassObject classObject)
         {
-            // The class argument is not consulted: every class of this reference gives the same
-            // object type, bound to this reference.
+            if (objectCreator != null)
+            {
+                TechnologicalOperationDSE created = objectCreator(this, classObject);
+                if (created != null)
+                {
+                    return created;
+                }
+            }
+
+            // Without a creator, or for a class it leaves alone, the object is always of the same
+            // plain type, bound to this reference.
             return new TechnologicalOperationDSE(this);
         }
 
